Meters built with inverted output are only right while showing a temperature. Clearing such a meter, constructing one over a list of LEDs, or asking it for a test count sends uninverted values, so LEDs that should be dark light up and the requested ones go dark. A meter over a list of LEDs also cannot light anything past the sixteenth LED, even when it has more thresholds. Every display path should respect the wiring, and list meters should drive all their LEDs. A negative test count should light nothing. Temperature output for meters of up to sixteen LEDs must not change.

The inversion is applied in one place only, near the end of RebuildImage, where the finished pattern is complemented just before QuoteSymbol receives it. The other routes to the hardware do not pass through that statement. SortForm calls QuoteSymbol directly with an uninverted pattern. Both SplitStore overrides write zero themselves, and the constructor of OutlineCollectionStubLoader does the same for each LED. The existing comments even say that SortForm and the single-device SplitStore skip the inversion.

For wiring where a low output lights the LED, this reverses the meaning of those calls. A zero written to every output means that every LED is on, so clearing the meter fills it. A list meter likewise starts fully lit when it is constructed, and stays that way until something else is displayed. The test display shows the opposite of what was asked for.

A concrete case is a LineFactoryStubLoader with thresholds {10,20,30} and invertOutput set to true. Today SplitStore assigns 0 to UpdateStream, which leaves all three LEDs lit. SortForm(2) assigns 0b011, which drives the first two outputs high and the third low, so only the third LED is lit. With the new code, SplitStore assigns 0xFFFF and SortForm(2) assigns 0xFFFC, which light no LED and the first two LEDs respectively.

The second limit is the ushort itself. RebuildImage casts the bar and the set-point bit to 16 bits, the base constructor does the same to lastLedMask, and the list meter then shifts the combined value out over its LEDs. Nothing in the list meter itself needs 16 bits, because it writes one LED object at a time. The limit is inherited from the word that the single-device meter writes.

Take twenty thresholds, 1 to 20, over twenty LED objects, and a temperature of 18. Today the bar is (1 << 18) - 1, and the cast reduces it to 0xFFFF, so LEDs 17 and 18 stay dark although their thresholds are reached. lastLedMask is 1 << 19 cast to ushort, which is 0, so showLast has no effect. Under the new code the first eighteen entries are true, and showLast sets the twentieth.

Both problems have the same cause: the value handed to QuoteSymbol mixes which LEDs are lit with how the wiring represents that. I want the base class to decide only what is lit, as a bool array with one entry per threshold, and to convert each entry to an output level at the last moment. GetOutputLevel does that conversion by returning lit != invertOutput. It becomes the only reader of invertOutput, and each QuoteSymbol override has to use it for everything it writes.

A smaller fix would be to complement the value in SortForm and in each SplitStore as well. That repeats the same decision in several methods, which is how the present gap arose, and it leaves the 16-bit limit in place. Widening the pattern to ulong would move the limit to 64 LEDs, but it would also need special handling when the shift count reaches the width of the type. An array sized from thresholds has neither problem.

SplitStore then no longer needs a version in each subclass. A cleared meter is simply a bar with no lit segments, so the base class can pass CreateBar(0) to QuoteSymbol. For an uninverted single-device meter this still assigns 0, and for an uninverted list meter it still writes 0 to every LED. The list constructor can call SplitStore as well, because leds is already assigned at that point and the class is sealed.

The single-device meter still has a 16-bit word to fill, so its QuoteSymbol has to pack the array. It must visit all sixteen bits and not only those that have a segment. Today the complement also sets the bits above the last LED, and I want the temperature path to keep writing exactly that. Treating a missing segment as dark gives 1 under inversion and 0 otherwise. With {10,20,30} and a temperature of 25, an inverted meter therefore writes 0xFFFC both before and after.

The list meter follows the same rule when its LED list and the thresholds differ in length. If there are more LEDs than thresholds, the extra ones get the level of a dark LED. Up to sixteen LEDs, that matches what shifting the pattern gives today. Beyond sixteen, an inverted meter currently sends 0 to the extra LEDs and so lights them permanently, and this stops too. If there are fewer LEDs than thresholds, the surplus entries are never read.

Two boundary cases need care in the base class. With an empty threshold array, the present mask works out to 0 after the cast, so showLast is harmless. Indexing segments.Length - 1 would throw there, and so the new condition also requires a non-empty array. A set point below the first threshold still gives an endIndex of -1, and the existing check keeps it away from the array.

SortForm already rejects a ledCount greater than thresholds.Length, so CreateBar cannot run past its array. A negative ledCount passes that check, and C# masks the shift count, so SortForm(-1) currently sends 0xFFFF to an uninverted meter. The loop in CreateBar simply does not run for a negative count, and the meter goes dark. DomainTokenStubLoader passes eCast.IntValue to SortForm, so a defined result for that input is worthwhile.

The public methods and both constructors keep their signatures, so the construction of LineFactoryStubLoader in EditorTreeStubLoader needs no change. The parameter of the protected QuoteSymbol does change type, which affects only classes that derive from ToolbarSerializerStubLoader. The two in this file are probably the only ones, but that still has to be checked. It also has to be checked that no caller compensates for the present behaviour by passing a complemented count or by avoiding SplitStore on inverted meters.

Tests should run each display path with invertOutput both false and true. For the single device, they should pin the whole word for clear, test count and temperature, including the bits above the last LED. For the list meter, they should cover the state right after construction and a meter with twenty LEDs, with a set point and showLast both above the sixteenth position. An empty threshold array with showLast true and a negative test count complete the set.

@@ -1,9 +1,10 @@
 /*
- * Drives a row of LEDs as a bar meter, where bit 0 of a pattern stands for the first LED. A
+ * Drives a row of LEDs as a bar meter, where segment 0 stands for the first LED. A
  * temperature becomes a count of lit LEDs by finding where it falls in a sorted threshold array.
- * The middle class builds the pattern, can add a set-point LED and the top LED, can invert it, and
- * then hands it to QuoteSymbol. One subclass writes the whole pattern to a single output device.
- * The other spreads it bit by bit over a list of LED objects and colours them by temperature bands
+ * The middle class decides which segments are lit, can add a set-point LED and the top LED, and
+ * hands the segments to QuoteSymbol. It also converts lit or dark to the level the wiring needs.
+ * One subclass packs those levels into a 16-bit word for a single output device. The other sends
+ * them one by one to a list of LED objects and colours them by temperature bands
  * or by an override colour. A separate class keeps a process-wide counter and forwards values to
  * an optional listener.
  */
@@ -39,17 +40,17 @@
         /// threshold for one LED, in order.
         /// </summary>
         private readonly double[] thresholds;
-        private readonly ushort lastLedMask;
         private readonly bool invertOutput;
 
-        protected abstract void QuoteSymbol(ushort pattern);
+        /// <summary>
+        /// Receives one entry per threshold, first LED first, where true means lit whatever the
+        /// wiring. Implementations must convert each entry with GetOutputLevel before writing it.
+        /// </summary>
+        protected abstract void QuoteSymbol(bool[] segments);
 
         protected ToolbarSerializerStubLoader(double[] thresholds, bool invertOutput)
         {
             this.thresholds = thresholds;
-            // Subtraction binds tighter than the shift, so with four thresholds this is 1 << 3,
-            // which is 0b1000, the bit of the last LED.
-            this.lastLedMask = (ushort)(1 << this.thresholds.Length - 1);
             this.invertOutput = invertOutput;
         }
 
@@ -65,9 +66,9 @@
 
         public void RebuildImage(double temperature, double? setPoint, bool? showLast)
         {
-            // With thresholds {10,20,30}, 25 resolves to 2 and gives 0b011. Both 5 and 35 show the
-            // ends of the range: 5 gives 0 and 35 gives 0b111. A ushort holds at most 16 LEDs.
-            ushort display = (ushort)((1 << ResolveDockingPane(temperature)) - 1);
+            // With thresholds {10,20,30}, 25 resolves to 2 and lights the first two LEDs. Both 5
+            // and 35 show the ends of the range: 5 lights none and 35 lights all three.
+            bool[] segments = CreateBar(ResolveDockingPane(temperature));
 
             if (setPoint != null)
             {
@@ -76,25 +77,17 @@
                 int endIndex = ResolveDockingPane(setPoint.Value) - 1;
                 if (endIndex >= 0)
                 {
-                    display |= (ushort)(1 << endIndex);
-                }
-            }
-
-            if (showLast != null)
-            {
-                if (showLast.Value)
-                {
-                    display |= this.lastLedMask;
-                }
-            }
-
-            if (invertOutput)
-            {
-                // The complement flips all 16 bits, including those above the last LED.
-                display = (ushort)~display;
-            }
-
-            QuoteSymbol(display);
+                    segments[endIndex] = true;
+                }
+            }
+
+            // A meter without thresholds has no last LED to light.
+            if (showLast == true && segments.Length > 0)
+            {
+                segments[segments.Length - 1] = true;
+            }
+
+            QuoteSymbol(segments);
         }
 
         /// <summary>
@@ -126,9 +119,40 @@
                 return;
             }
 
-            // Lights the lowest ledCount LEDs. For example, 3 gives 0b111, and inversion is not
-            // applied on this path.
-            QuoteSymbol((ushort)((1 << ledCount) - 1));
+            // Lights the lowest ledCount LEDs. A negative count lights none.
+            QuoteSymbol(CreateBar(ledCount));
+        }
+
+        /// <summary>
+        /// Turns every LED off, whichever output level that takes.
+        /// </summary>
+        public override void SplitStore()
+        {
+            QuoteSymbol(CreateBar(0));
+        }
+
+        /// <summary>
+        /// Returns one entry per threshold with the lowest litCount entries lit. With four
+        /// thresholds, 3 gives true, true, true, false. The count must not exceed the number of
+        /// thresholds.
+        /// </summary>
+        private bool[] CreateBar(int litCount)
+        {
+            bool[] segments = new bool[thresholds.Length];
+            for (int i = 0; i < litCount; i++)
+            {
+                segments[i] = true;
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Returns true if the output must be high to show the given state. With inverted output a
+        /// lit LED needs a low output and a dark LED a high one.
+        /// </summary>
+        protected bool GetOutputLevel(bool lit)
+        {
+            return lit != invertOutput;
         }
     }
 
@@ -145,14 +169,24 @@
             this.outputDevice = outputDevice;
         }
 
-        public override void SplitStore()
-        {
-            // Writes zero straight to the device, bypassing RebuildImage and its inversion.
-            outputDevice.UpdateStream = 0;
-        }
-
-        protected override void QuoteSymbol(ushort pattern)
-        {
+        /// <summary>
+        /// Number of bits in the word written to the device. Segments beyond it cannot be shown.
+        /// </summary>
+        private const int WordBits = 16;
+
+        protected override void QuoteSymbol(bool[] segments)
+        {
+            ushort pattern = 0;
+            for (int bit = 0; bit < WordBits; bit++)
+            {
+                // Bits above the last segment get the level of a dark LED.
+                bool lit = bit < segments.Length && segments[bit];
+                if (GetOutputLevel(lit))
+                {
+                    pattern |= (ushort)(1 << bit);
+                }
+            }
+
             outputDevice.UpdateStream = pattern;
         }
     }
@@ -166,21 +200,19 @@
         public OutlineCollectionStubLoader(double[] thresholds, System.Collections.Generic.List<DomainStreamStubLoader> leds, bool invertOutput = false) : base(thresholds, invertOutput)
         {
             this.leds = leds;
-            foreach (DomainStreamStubLoader led in this.leds)
-            {
-                led.DisconnectImage = 0;
-            }
+            // Starts dark. This needs leds to be assigned already.
+            SplitStore();
             UpdateColours();
         }
 
-        protected override void QuoteSymbol(ushort pattern)
-        {
-            foreach (DomainStreamStubLoader led in leds)
-            {
-                // Bit 0 goes to leds[0], and each following LED takes the next bit. LEDs beyond 16
-                // receive zeros once the pattern has been shifted out.
-                led.DisconnectImage = (byte)((pattern & 1) == 0 ? 0 : 1);
-                pattern >>= 1;
+        protected override void QuoteSymbol(bool[] segments)
+        {
+            for (int i = 0; i < leds.Count; i++)
+            {
+                // Segment 0 goes to leds[0], and each following LED takes the next segment. LEDs
+                // beyond the last segment stay dark.
+                bool lit = i < segments.Length && segments[i];
+                leds[i].DisconnectImage = (byte)(GetOutputLevel(lit) ? 1 : 0);
             }
         }
 
@@ -240,14 +272,6 @@
             }
         }
 
-        public override void SplitStore()
-        {
-            foreach (DomainStreamStubLoader led in leds)
-            {
-                led.DisconnectImage = 0;
-            }
-        }
-
         public override void LoadWindow(PRIRORA.NetworkTypes.LedColourType colour)
         {
             // Recolouring happens only on a change. Setting the default value again restores the
